PayRunChecks.CodeRules writes out a full sentence for every pay code failure each time it is called, even when the caller only wants to know whether there are any. A manager's area card asks exactly that, so on a fortnight with failures the text is written and thrown away at once. FileRules also makes a whole list of these sentences only to copy it into another.

Asking how many pay code failures there are should cost no text, and FileRules should write each sentence once into its own result. The sentences, their order and both CodeRules signatures must stay as they are.

CodeRules over the three tallies starts with an empty list and appends one finished sentence for each tally above zero. The overload that takes the DTO is a front for it, passing ShiftsWithNoPayCode, LeaveWithNoPayCode and RetiredCodeLines straight through. So there is one place where the work happens, and it always happens in full, whatever the caller does with the result.

That is wasteful because the commonest question is a yes or no. The area card read takes CodeRules(p).Count > 0 and nothing more, and the run pane tests Count > 0 before it hands the rules to CodeRefusal. For the first of those, every sentence is garbage as soon as it exists. The answer is settled by three integer comparisons.

The retired code rule shows the cost. With tallies of 0, 0 and 2, the present code allocates a list, grows its backing array for the first item, has Lines(2) produce "2 pay lines", and then concatenates that into "2 pay lines would be paid under a retired pay code." The caller reads Count, gets 1, and drops all four objects. When every tally is zero the present code is already light, so the gain lies with fortnights that do have failures.

FileRules has a smaller version of the same habit. It calls CodeRules(p) and passes the result to the List constructor, so the sentences go into one list and are then copied into a second. The first list has no other reader. The order does matter, since the comment above that line says a reader going from the top must meet the failures that refuse the run first.

The obvious alternative is a separate yes-or-no method beside CodeRules. I decide against it because it helps nobody until each caller is moved over to it, and anyone who goes on writing CodeRules(p).Count pays the old price without knowing. The return type is already IReadOnlyList<string>, an interface with a Count of its own, so the existing call can become cheap where it stands.

So CodeRules returns a small private list that holds the three tallies, works out Count when it is built, and writes the sentences only when someone indexes or enumerates it. For 0, 0 and 2, Count is 1 and no string has been made. Reading item 0 then gives "2 pay lines would be paid under a retired pay code.", the same text as today, since it comes from the same statement.

Once written, the sentences are kept in the object. Without that, a caller that holds on to the list and enumerates it on every render would pay for the wording each time, which is worse than now. With it, a full read costs what it costs today plus one small wrapper object, and later reads of the same list write nothing. The filled list is assigned to the field only at the end, so two readers arriving together could at worst both write identical text.

The risk in this shape is that the count and the sentences come from two pieces of code that could drift apart. I put the counting method directly above the one that writes the sentences, with the same three greater-than-zero tests in the same order, and its comment says that a rule added to one must be counted in the other. Passing a null list to a single method to mean "only count" would avoid the second set of tests, but it reads badly and hides the intent.

The sentence writer takes the list it should append to, and that is what lets FileRules drop its copy. FileRules makes its own list, has the pay code sentences appended first, and carries on with the shifts that are over but not approved. Keeping the constructor call would still give the right answer, but it would write into the wrapper's inner list and then enumerate that into another one, which is the very copy I want gone.

I leave FileRules itself eager. Its remaining checks read further values from the DTO, and putting those off would mean taking a snapshot of each one first, or else the result could shift if the DTO changed after the call. CodeRules has no such trouble: its tallies are plain integers passed by value, so the list describes the fortnight as it was at the moment of the call, as it does today.

The boundaries stay where they are. Tallies of 0, 0 and 0 give an empty list with a Count of 0, and so does a negative tally, because every test is strictly greater than zero. Tallies of 1, 3 and 0 give a Count of 2. An index past the end still fails the way a List index fails, since the wrapper hands the index to a List rather than an array.

Two differences are subtle enough to name. The pay line count is formatted with N0, and that formatting now follows the culture in force at the first read instead of at the call. It would show only for counts in the thousands, and only if the culture changed in between, which is improbable within one request or render. Also, the object is no longer a List<string>, so code that casts the result back to one would break; the declared type never promised that, but a quick search for such a cast is still worth making.

A LINQ Any() on the result does not read the Count property, so it would start an enumeration and write the sentences. That is correct but misses the saving, so the comment on the DTO overload says that Count is the cheap question. The only new import is System.Collections, which the non-generic enumerator needs. CodeRefusal keeps accepting any IReadOnlyList<string>, so a caller that passes these rules on needs no change.

A test should pin that Count equals the number of sentences enumerated for every mix of zero, positive and negative tallies, since that is the one new way to be wrong. It should check the exact text and order with all three tallies positive, and that FileRules begins with those same sentences. Enumerating one list twice should give equal sequences. An allocation check on Count alone would be a useful extra, provided it compares failing and clean tallies instead of fixing a byte figure.

@@ -1,5 +1,6 @@
 namespace Raldalio.Application.DTOs.Payroll;
 
+using System.Collections;
 using Raldalio.Core.Payroll;
 
 /// <summary>
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// The pay code failures for one fortnight. CodeRefusal builds its refusal message from these.
+    /// A caller that only needs to know whether there are any should read Count, which writes no
+    /// sentences.
     /// </summary>
     public static IReadOnlyList<string> CodeRules(PayRunPeriodDto p)
     {
@@ -50,9 +53,40 @@
     /// </summary>
     public static IReadOnlyList<string> CodeRules(int noCode, int leaveNoCode, int retired)
     {
-        // An empty list means the codes are ready. Each rule is added only when its count is
-        // positive, so zero or negative counts add nothing.
-        var rules = new List<string>();
+        // An empty list means the codes are ready. Only the tallies are kept here; the sentences
+        // are written when the list is first read.
+        return new CodeRuleList(noCode, leaveNoCode, retired);
+    }
+
+    /// <summary>
+    /// How many pay code failures the tallies hold. These are the same tests AddCodeRules makes, so
+    /// a rule added there must be counted here.
+    /// </summary>
+    private static int CountCodeRules(int noCode, int leaveNoCode, int retired)
+    {
+        var count = 0;
+        if (noCode > 0)
+        {
+            count++;
+        }
+        if (leaveNoCode > 0)
+        {
+            count++;
+        }
+        if (retired > 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the sentence for each pay code failure to the end of the list it is given.
+    /// </summary>
+    private static void AddCodeRules(List<string> rules, int noCode, int leaveNoCode, int retired)
+    {
+        // Each rule is added only when its count is positive, so zero or negative counts add
+        // nothing.
         if (noCode > 0)
         {
             // The words follow the count, e.g. 1 gives "1 shift has … for it" and 3 gives "3
@@ -67,7 +101,6 @@
         {
             rules.Add(Lines(retired) + " would be paid under a retired pay code.");
         }
-        return rules;
     }
 
     /// <summary>
@@ -90,7 +123,8 @@
     {
         // The code rules come first, so a caller reading the list in order sees the failures that
         // refuse the run before the others.
-        var rules = new List<string>(CodeRules(p));
+        var rules = new List<string>();
+        AddCodeRules(rules, p.ShiftsWithNoPayCode, p.LeaveWithNoPayCode, p.RetiredCodeLines);
         // Shifts that are over but not approved are left out of the file, so they are named here
         // with the step that approves them.
         if (p.AcceptedNotLocked > 0)
@@ -129,6 +163,48 @@
     private static string Are(int n) => n == 1 ? "is" : "are";
     private static string Have(int n) => n == 1 ? "has" : "have";
     private static string Them(int n) => n == 1 ? "it" : "them";
+
+    /// <summary>
+    /// The pay code failures for one set of tallies. Count comes from the tallies alone; the
+    /// sentences are written the first time one is read.
+    /// </summary>
+    private sealed class CodeRuleList : IReadOnlyList<string>
+    {
+        private readonly int _noCode;
+        private readonly int _leaveNoCode;
+        private readonly int _retired;
+        private List<string>? _words;
+
+        public CodeRuleList(int noCode, int leaveNoCode, int retired)
+        {
+            _noCode = noCode;
+            _leaveNoCode = leaveNoCode;
+            _retired = retired;
+            Count = CountCodeRules(noCode, leaveNoCode, retired);
+        }
+
+        public int Count { get; }
+
+        public string this[int index] => Words()[index];
+
+        public IEnumerator<string> GetEnumerator() => Words().GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private List<string> Words()
+        {
+            // The sentences are kept, so reading the list again writes nothing. The field is set
+            // only once the list is full; two readers at once would at worst both write the same
+            // sentences.
+            if (_words is null)
+            {
+                var words = new List<string>(Count);
+                AddCodeRules(words, _noCode, _leaveNoCode, _retired);
+                _words = words;
+            }
+            return _words;
+        }
+    }
 }
 
 public sealed class PayHolidayDto
